For dog liability, every cover is given the same unrounded share of the monthly contribution. A total of 10.00 over three covers therefore yields amounts that nobody can pay as they stand, and rounding them later loses a cent. The shares should be whole-cent amounts that still add up exactly to the calculated total.

SetzeBeiträge divides the last result by the number of covers, passes the quotient through RundeGemäßRundungsart with NichtRunden, and stores that one value on every cover. This works when the total divides evenly, such as 30.00 over three covers. With 10.00 over three, each cover gets 3.333… instead. Anyone who shows or books the covers in cents sees 3.33 three times, which makes 9.99. With 20.00 over three, the rounded shares are 6.67 each and add up to 20.01. The split is the only place that knows both the total and all the covers, so the cents should be settled here.

Rounding each quotient on its own would just move the same error into this method. Giving every cover the rounded-down share and the last one the rest keeps the sum right, but the last cover could end up several cents above the others. I prefer to round the running sum to two places and give each cover the difference from what has already been handed out. Each share then stays within a cent of the exact quotient, and for a positive total in whole cents none can become negative. decimal.Round does this without a new import.

For the last cover, the running sum is the total itself, not a rounded value. With 10.00 the covers get 3.33, 3.34 and 3.33; with 20.00 they get 6.67, 6.66 and 6.67. Three covers at 30.00 still get 10.00 each. A single cover receives the total, as it does now. If the total itself has fractions of a cent, the last cover carries them, because cutting them off would change the calculated contribution. This relies on GetAnzahlHaftpflichtDeckungen matching the number of covers in the list, which is probably so but should be checked.

The payment mode and the contribution basis passed to SetBeitrag stay the same. The comment describing equal, unrounded shares becomes wrong, and so does the header sentence about the even split, so both need new wording. Tests should pin the three totals above, a single cover, and a total with a fraction of a cent, and check in each case that the shares sum exactly to the total.

@@ -1,7 +1,8 @@
 /*
  * Calculates the FA contribution for dog liability. The group comes from the package, and the
  * basic contribution is looked up for the number of dog liability covers. SetzeBeiträge then
- * splits that total evenly across the covers. The lookup data, last intermediate result, rate
+ * splits that total across the covers as evenly as whole cents allow, without changing the
+ * sum. The lookup data, last intermediate result, rate
  * functions and path are inherited state that these overrides read and update.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -38,14 +39,25 @@
 
         protected override void SetzeBeiträge()
         {
-            // Each cover gets an equal, unrounded monthly share of the last result: 30.00 over
-            // three covers gives 10.00 each, stored as total contribution.
-            decimal beitrag = StandardRechenmodul.RundeGemäßRundungsart(this.letztesZwischenErgebnis.Ergebnis / this.haftpflichtZugriff.GetAnzahlHaftpflichtDeckungen(), ERundungsart.NichtRunden);
+            // Each cover gets a monthly share in whole cents, stored as total contribution: 10.00
+            // over three covers gives 3.33, 3.34 and 3.33. The running sum is rounded, not the
+            // single share, so the shares always add up to the last result. Fractions of a cent
+            // in that result stay with the last cover.
+            decimal gesamtbeitrag = this.letztesZwischenErgebnis.Ergebnis;
+            var anzahlDeckungen = this.haftpflichtZugriff.GetAnzahlHaftpflichtDeckungen();
+            decimal bereitsVerteilt = 0m;
+            int position = 0;
 
             var alleHaftpflichtdeckungen = this.haftpflichtZugriff.GetAlleHaftpflichtDeckungen();
             foreach (var deckung in alleHaftpflichtdeckungen)
             {
-                BiPROZugriffProduktbaustein.SetBeitrag(deckung, beitrag, BT_ST_Zahlungsweise.Monatlich_8, BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01, null);
+                position++;
+                decimal laufendeSumme = position < anzahlDeckungen
+                    ? decimal.Round(gesamtbeitrag * position / anzahlDeckungen, 2)
+                    : gesamtbeitrag;
+
+                BiPROZugriffProduktbaustein.SetBeitrag(deckung, laufendeSumme - bereitsVerteilt, BT_ST_Zahlungsweise.Monatlich_8, BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01, null);
+                bereitsVerteilt = laufendeSumme;
             }
         }
 
